The cloud test saves a glass block in a world and looks for it again after the download, but its chunk position, local coordinates and contents are spelled out separately in each place. State them once, so the two cannot drift apart. What is saved and checked must stay the same.

I see the same facts written twice. OpenCloud builds a chunk at (0, 16, 0), puts new Block(BlockTypes.Glass, 5) at [3, 2, 4] and saves it. The check after the install builds another chunk at (0, 16, 0), loads into it and expects the same block at [3, 2, 4]. Only a comment in OpenCloud ties the two together. If someone alters one side alone, the round trip fails in a way that looks like a broken upload or download, when the fixture and the check merely disagree.

I want one definition for each fact: SavedGlass for the block, GlassX, GlassY and GlassZ for its local place, and GlassChunk for a new chunk at the right position. GlassChunk has to return a fresh object on each call, because the check must load into a chunk that does not already hold the block. Sharing one chunk would let the assertion pass on what OpenCloud wrote in memory. SavedGlass is a property rather than a static readonly field, so BlockTypes.Glass is still read at the moment of use; a field could be initialised before the host starts, and I would have to check whether that is safe. The coordinates are const int, which fits the indexer just as the literals do.

With today's values nothing changes: data 5 is saved at [3, 2, 4] and data 5 is expected there. The difference shows when the fixture is altered. If the data in OpenCloud becomes 6 under the present lines, the check still expects 5 and fails; with the shared definition, changing 5 to 6 once makes both sides use 6.

The assertion that LoadChunk returns true stays, as does the comparison of the whole block, so the test pins down as much as before. I leave the seed and the world mode as literals: they are single readable values, whereas the block needs a position, three coordinates and its contents to agree. The comment about being checked again moves to the shared definition, where it describes both uses.

@@ -35,16 +35,23 @@
 	/// </summary>
 	string Cloud(params string[] path) { return Path.Combine(dataFolder, "cloud", Path.Combine(path)); }
 
+	/// <summary>The block OpenCloud saves in the world "Castle"; it is checked again after the download.</summary>
+	static Block SavedGlass { get { return new Block(BlockTypes.Glass, 5); } }
+
+	/// <summary>The local position of SavedGlass in its chunk.</summary>
+	const int GlassX = 3, GlassY = 2, GlassZ = 4;
+
+	/// <summary>A new chunk, without the block yet, at the position of the one SavedGlass is saved in.</summary>
+	static Chunk GlassChunk() { return new Chunk(new Vector3i(0, 16, 0)); }
+
 	/// <summary>The menu, with a world (a glass block saved in it) and a character, and the cloud window open.</summary>
 	WorldManager OpenCloud()
 	{
 		Host.Start(dataFolder);
 		var manager = Object.FindObjectOfType<WorldManager>();
 		IWorldPersistence world = manager.Create("Castle", "my seed", WorldMode.Creative);
-		// The chunk at (0, 16, 0) and the glass block with data 5 at local (3, 2, 4) are checked
-		// again after the download.
-		var chunk = new Chunk(new Vector3i(0, 16, 0));
-		chunk[3, 2, 4] = new Block(BlockTypes.Glass, 5);
+		Chunk chunk = GlassChunk();
+		chunk[GlassX, GlassY, GlassZ] = SavedGlass;
 		world.SaveChunk(chunk);
 		CharPrefs.Create("Ann");
 		// The wait gives the window time to open before any test reads it.
@@ -80,9 +87,9 @@
 		IWorldPersistence installed = manager.Load("Castle");
 		Assert.Equal("my seed", installed.seed);
 		Assert.Equal(WorldMode.Creative, installed.Mode);
-		var loaded = new Chunk(new Vector3i(0, 16, 0));
+		Chunk loaded = GlassChunk();
 		Assert.True(installed.LoadChunk(loaded));
-		Assert.Equal(new Block(BlockTypes.Glass, 5), loaded[3, 2, 4]);
+		Assert.Equal(SavedGlass, loaded[GlassX, GlassY, GlassZ]);
 		// The downloads must leave nothing behind in the tmp folder.
 		Assert.Empty(Directory.GetFiles(Path.Combine(dataFolder, "tmp")));
 	}
